Resetting an upgrade set takes the bonuses of its acquired ranks off whichever player is local to the process, even when the set belongs to somebody else. The wrong player ends up weaker and the owner keeps bonuses for upgrades that are gone. The reset also announces each tree while later trees still hold their ranks and every received flag is still set, so listeners can read a half-cleared set. A reset should correct only the set's own player, and listeners should hear about it once the whole set is empty. A set without a player should still clear cleanly.

Reset walks the trees one at a time. For each tree it calls RemoveUpgradeAttribute for every acquired rank, passing the attributes of EGame.i.getLocalPlayer(), then zeroes that rank and raises onUpgrade. Only after all the trees are done does a second loop clear the received flags. Two things are wrong there: whose attributes are corrected, and when listeners are told.

The first fault comes from asking the game for the local player when the set already knows its owner. Setup stores a PlayerEntity in the player field, and PlayerStats calls upgradeSet.Setup(player) for its own set. The two answers agree only when the set being reset belongs to the local player. For any other player, the subtraction lands on somebody whose attributes never received those bonuses from this set. On a process that has no local player, such as a dedicated server, the call probably returns null and the reset fails on the first acquired rank.

Take a set owned by a remote player with rank 3 in the first tree, rank 2 in the second and nothing elsewhere, while the local player has no upgrades at all. Under the present lines the local player is charged for five ranks, 1 to 3 of the first tree and 1 to 2 of the second, and the remote player keeps all five bonuses with ranks of zero. With the owner's attributes used instead, the same five subtractions come off the remote player and the local player is untouched. When the owner is the local player, the same ranks come off the same attributes as today.

The second fault is one of ordering. With the same set, the announcement for the first tree goes out when upgradeRanks holds 0 for that tree but still 2 for the second, and receivedUpgrades has not been touched. A listener that redraws or recalculates from the whole set at that moment works from upgrades that are about to vanish, and nothing is raised after the flags are finally cleared. Even the last announcement therefore describes flags that are stale.

There is a harsher version of this. A handler that throws stops Reset where it stands, leaving later trees with their ranks and all flags set. That is not far-fetched: EnhancedCalibrated looks up upgrade data at the tree's rank minus one, which after a reset means position -1. If that code runs from onUpgrade, as its arguments suggest, it probably fails, and it still has to be checked separately. What I can guarantee here is that the set is already empty by the time any handler runs, so a failing one can cost the remaining announcements but not the reset itself.

So I split Reset into three steps: take the bonuses off, clear both arrays, then announce. The order of the first two matters, because the ranks are the only record of which bonuses to subtract. Once they are zero there is nothing left to count. I put the subtraction in a small private method, UnloadUpgradeAttributes, next to LoadUpgradeAttributes, since it is the reverse operation and takes the attributes to work on in the same way. It counts ranks from 1, exactly as Reset does now, so the same upgrade entries are used.

I considered swapping only the local player lookup for the player field and leaving the loop alone. That cures the wrong victim but keeps the half-cleared announcements. Moving just the flag loop to the top would not be enough either, because the ranks of later trees would still be visible to the first announcement. Dropping the announcements is no option, since whatever displays the set needs to learn that it went back to zero.

A set may have no player. AvatarSave creates an UpgradeSet of its own, and that one is probably never given an owner. Such a set has no attributes to correct, so Reset skips the subtraction and still clears and announces. Falling back to the local player there would only bring the original mistake back through another door.

For listeners, the number and order of calls stay as they are: one per tree, in tree order, each with the set and the tree. I keep the null test on onUpgrade inside the loop, because a handler may unsubscribe itself during the first call and leave the event empty for the next. The comments at the top of the file, on the event and on Setup should state the new contract, since the role of the owner and the timing are exactly what a reader would otherwise have to guess.

A test should use two players and reset the set of the one who is not local, checking that the local attributes are unchanged and the owner's return to their values without upgrades. A second should subscribe a handler that records all ranks and flags on every call and expect zeros and false from the first call on. A third should reset a set that never went through Setup and expect it to clear without an exception.

@@ -5,6 +5,8 @@
  * rank by rank in loading mode, while Receive, Flush and Send copy both arrays directly in one
  * layout: an Int32 per tree, then a Boolean per index. Attribute bonuses are added or removed
  * separately through LoadUpgradeAttributes, ApplyUpgradeAttribute and RemoveUpgradeAttribute.
+ * Reset takes the bonuses of all acquired ranks off the owning player, clears both arrays and
+ * only then raises onUpgrade, once per tree.
  */
 using System;
 using System.IO;
@@ -17,6 +19,10 @@
     /// Cap checked by ApplyUpgrade and by UpgradeNet on received ranks.
     /// </summary>
     public const int UPGRADE_COUNT_PER_TREE = 10;
+    /// <summary>
+    /// Raised by ApplyUpgrade for the tree that gained a rank, and by Reset once per tree when
+    /// every rank is already 0 and every received flag is cleared.
+    /// </summary>
     public event OnPlayerUpgradeEvent onUpgrade;
 
     private PlayerEntity player;
@@ -28,6 +34,11 @@
     private static List<UpgradeData>[] sortedUpgradeData = null;
 
 
+    /// <summary>
+    /// Sets the player who owns this set. Reset takes the upgrade bonuses off this player's
+    /// attributes.
+    /// </summary>
+    /// <param name="player"></param>
     public void Setup(PlayerEntity player)
     {
         this.player = player;
@@ -263,6 +274,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reverse of LoadUpgradeAttributes: subtracts the bonus of each acquired rank.
+    /// </summary>
+    /// <param name="attributes"></param>
+    private void UnloadUpgradeAttributes(PlayerAttributes attributes)
+    {
+        for (int i = 0; i < (int)PlayerUpgrade.Count; i++)
+        {
+            for (int a = 0; a < upgradeRanks[i]; a++)
+            {
+                RemoveUpgradeAttribute((PlayerUpgrade)i, attributes, a + 1);
+            }
+        }
+    }
+
     public void ApplyUpgradeAttribute(PlayerUpgrade upgrade, PlayerAttributes attributes, int rank)
     {
         UpgradeData data = EGame.i.getDatabase().getTangible<UpgradeData>("upgrade_" + upgrade.ToString().ToLower() + "_" + (rank));
@@ -313,25 +340,30 @@
 
     public void Reset()
     {
+        // Must run before the ranks are zeroed, since they tell which bonuses to take off. A set
+        // without a player has no attributes to correct.
+        if (player != null)
+        {
+            UnloadUpgradeAttributes(player.Stats.attributes);
+        }
+
         for (int c = 0; c < (int)PlayerUpgrade.Count; c++)
         {
-            // Subtracts each acquired rank's bonus from the local player's attributes, then zeroes
-            // the rank and raises onUpgrade for that tree.
-            for (int i = 0; i < upgradeRanks[c]; i++)
-            {
-                RemoveUpgradeAttribute((PlayerUpgrade)c, EGame.i.getLocalPlayer().Stats.attributes, i + 1);
-            }
-
             upgradeRanks[c] = 0;
+        }
+
+        for (int i = 0; i < receivedUpgrades.Length; i++)
+        {
+            receivedUpgrades[i] = false;
+        }
+
+        // Announced last, so that no listener reads a half-cleared set.
+        for (int c = 0; c < (int)PlayerUpgrade.Count; c++)
+        {
             if (onUpgrade != null)
             {
                 onUpgrade(this, (PlayerUpgrade)c);
             }
-        }
-
-        for (int i = 0; i < 60; i++)
-        {
-            receivedUpgrades[i] = false;
         }
     }
 
